Copying a large stream gives the caller no sign of how far it has got. A caller can ask for the copy to stop, but cannot show progress or learn how much data was written before a cancellation. Let callers optionally follow the running number of bytes copied, chunk by chunk. Existing calls must keep working exactly as they do today.

The copy loop reads a chunk, writes it and then consults `cancel`. The only figure it holds is `bytesRead`, which is local to one pass and is lost when the pass ends. The method returns void, so a caller learns neither how much has been written during a long copy nor how much was written when `cancel` ended it. The `cancel` delegate takes no arguments, so it cannot carry the figure either. A caller could look at the position of the output stream, but that fails for outputs that do not support it, and compression streams are a typical case.

I want an additional overload that takes an `Action<long>` after `cancel` and hands it the running total. Changing the return type from void to a byte count is tempting, but it only answers the question after the copy is over, and it alters a public signature that other assemblies are probably compiled against. Widening `CancelOperation` would touch every place that supplies one. With a fifth parameter, the four-argument form stays as it is for callers and simply forwards with null. Because the parameter counts differ, no present call becomes ambiguous, and the two-argument calls used for packages and archives still compile unchanged.

The order inside the loop matters. The total should grow only after `output.Write` returns, so a failed write is never counted, and the report should come before `cancel` is asked. That way the last value reported equals the bytes handed to the output even when the copy is cancelled right afterwards. The total has to be a long, since an int would overflow on streams beyond 2 GB. An empty input breaks out before any write, so it produces no report at all, which I state in the documentation. An exception thrown by the callback simply leaves the loop and reaches the caller, as one from `cancel` does now.

Take a 10000-byte input with a `bufferSize` of 4096 and reads that fill the buffer. Today the loop writes 4096, 4096 and 1808 bytes, and the caller hears nothing. With the callback it receives 4096, 8192 and 10000, and the fourth read returns 0 and ends the copy. If `cancel` returns true the first time it is asked, the present code writes 4096 bytes and returns silently; with the callback the caller gets the single value 4096 and can compare it with the expected length.

A test should pin down that sequence of totals, the cancelled case with its single report, and the empty input with none. It should also check that passing null for the callback yields the same output as the four-argument form. A stream that returns short reads is worth including, because the reports then follow the bytes actually read and not multiples of the buffer size. The method count in the region header goes from 3 to 4 so that it stays true.

@@ -16,7 +16,7 @@
     /// </summary>
     public static class StreamHelper
     {
-        #region Static Methods (3)
+        #region Static Methods (4)
 
         /// <summary>
         /// Copy the contents of the input stream to the given output stream.
@@ -53,6 +53,23 @@
         /// <param name="cancel">A <see cref="CancelOperation"/> to stop the copy operation.</param>
         public static void Copy(Stream input, Stream output, int bufferSize, CancelOperation cancel)
         {
+            Copy(input, output, bufferSize, cancel, null);
+        }
+
+        /// <summary>
+        /// Copy the contents of the input stream to the given output stream. The copy process
+        /// can be cancelled by the <paramref name="cancel"/> delegate and followed by the
+        /// <paramref name="progress"/> delegate.
+        /// The copy process is done in chunks of the given <paramref name="bufferSize"/>.
+        /// </summary>
+        /// <param name="input">The input stream.</param>
+        /// <param name="output">The output stream.</param>
+        /// <param name="bufferSize">The size of the internal buffer.</param>
+        /// <param name="cancel">A <see cref="CancelOperation"/> to stop the copy operation.</param>
+        /// <param name="progress">Receives the total number of bytes copied so far after each
+        /// written chunk, or null. It is not called if the input is empty.</param>
+        public static void Copy(Stream input, Stream output, int bufferSize, CancelOperation cancel, Action<long> progress)
+        {
             // All argument errors come out as ArgumentException, including a null stream, which
             // does not raise ArgumentNullException.
             if (input == null || !input.CanRead)
@@ -69,6 +86,8 @@
             // Create buffer...
             byte[] buffer = new byte[bufferSize];
 
+            long totalBytes = 0;
+
             // loop until cancelled or there is no more input...
             do
             {
@@ -81,6 +100,11 @@
 
                 // write to output stream...
                 output.Write(buffer, 0, bytesRead);
+                totalBytes += bytesRead;
+
+                // report before the cancel check, so that the last chunk is always included...
+                if (progress != null)
+                    progress(totalBytes);
             }
             while (cancel == null || !cancel());
         }
